Arcs drawn by MakeCircle and MakePieClock stop short of the angle they are given. Only whole vertex steps are kept, so the end falls up to one step early, and the gap grows with coarse vertex counts. A 64-vertex knockout timer is one example, and a 180-vertex score ring is another. MakeSpiral stops a step earlier still, because it drops its closing point. Timers and score rings should end exactly on the requested angle. Full circles and existing vertex budgets should look as they do today, and the spacing of the whole steps should not change.

All three arc builders share the same counting. MakeCircle and MakePieClock take incAmt as a full turn split into verts pieces. They then overwrite verts with (int)(verts * (Mathf.Abs(endTheta) / 360f)) and place points at 0, incAmt, 2·incAmt and so on, accumulating theta. MakeSpiral does the same over numOfRevolutions turns. The integer cast throws away the fractional step, so the last point lands on the last whole step below the requested angle rather than on the angle itself.

Here is a concrete case. With 60 verts and endTheta 100, 60 · 100 / 360 is 16.67, which truncates to 16. MakeCircle then draws 17 points from 0 to 96 degrees, 4 degrees short. With 180 verts and an endTheta of 45, the count is 22.5, which becomes 22, so the ring stops at 44 degrees. The program uses 180 verts with a negated score or currentTheta for one win-screen ring and the level-bundle ring, and 64 verts for a dot's knockout timer. At 64 verts a step is 5.625 degrees, so a timer driven by a smoothly changing angle visibly moves in 5.625-degree jumps and never shows the true value. Very small angles are worse: endTheta 3 at 64 verts gives zero whole steps and a single point, which draws nothing.

MakeSpiral has a second, separate shortfall. Its loop runs v < verts, so it keeps only the whole-step points and not the one at the final whole step. With 100 verts, 2 revolutions and currentTheta 360, it draws 50 points ending at 352.8 degrees. It never closes the turn, and the radius never reaches the halfway value it should have at that angle.

The fix I want keeps everything that works today. The whole steps keep their current spacing, which is still the full shape split into verts pieces. The count of whole steps is computed exactly as it is now. The one addition is a final, shorter step when the covered fraction leaves a remainder, and that point sits exactly at the requested angle. A 180-vertex full circle or a 32-vertex safety ring therefore comes out point for point as before, because 180 · 360 / 360 is exactly 180 and there is no remainder. Only partial arcs gain one point.

I considered rounding the step count up or down to the nearest whole step instead. That still leaves the end up to half a step off, and it changes which points existing callers get. I also considered stretching incAmt so that a whole number of steps fits the sweep exactly. That would make the spacing drift as the angle animates, because every point would slide along the circle from frame to frame, which shimmers. A fixed grid plus one short closing step keeps all earlier points still while only the tip moves. That is what a countdown ring should look like.

Since all three methods need the same thing, I am moving the angle generation into one private static helper. It takes the vertex budget, the radians of the full shape (2π for circles, 2π·numOfRevolutions for spirals) and the covered fraction. It returns an array of angles in radians. The helper computes the whole-step count as (int)(verts * fraction) with the same float arithmetic the methods use now. It fills angle v as incAmt · v and appends fullSweep · fraction when the remainder exceeds a small tolerance. Each method then sizes its LineRenderer from the array length and reads angles from it. Computing incAmt · v instead of accumulating theta also removes a slow build-up of float error over hundreds of vertices.

The tolerance matters in two directions. A remainder of a few thousandths of a step is almost always float noise. If I added a point for it, the result would be two coincident vertices at the end, which LineRenderer can render as a pinched cap. So remainders at or below one hundredth of a step get no extra point. In the other direction, if float rounding makes verts · fraction come out as 29.99999 instead of 30, the cast gives 29 whole steps and the remainder is nearly a full step. The helper then adds a point at exactly the requested sweep, so the count is still 31 and the end is correct. Today that same case silently loses the last step.

MakeCircle becomes simpler. It sets the vertex count to the array length and places cos and sin of each angle. It still fills posList, now sized to the array, and the sign of endTheta still picks the mirrored scale below. For 60 verts and endTheta 100 it now draws 18 points: 17 on whole steps up to 96 degrees and an eighteenth at 100. I also have to correct the comment above the step calculation, because it describes the count being cut down in place.

MakePieClock keeps its layout of centre, arc points, centre. The arc part now has one point per angle, the vertex count is angles.Length + 2, and the closing centre moves to index angles.Length + 1 instead of verts + 2. The odd first arc point at (0.97, 0, 0), which covers the transparent seam, stays on v == 1 exactly as it is. For 60 verts and endTheta 180 there is no remainder, so it still has 31 arc points and 33 positions from 0 to 32, as its comment says. For endTheta 100 it has 16 whole steps plus the short one, which makes 18 arc angles and 20 positions. The comment needs that second example so it stays accurate.

MakeSpiral gets the largest visible change, and it is deliberate. It now includes its closing point, so the same example draws 51 points ending at exactly 360 degrees, with percentThru at 0.5 and the radius halfway between startRadius and endRadius after the transform scale. A currentTheta of 0 now yields one point at angle 0 instead of none, and LineRenderer draws nothing in either case. The mirroring rule, where a non-negative angle flips y, is untouched. I have to rewrite the comment that promises "no closing point".

Nothing about widths, the pixelsPerUnit conversion, the localScale handling or the dashed-line methods changes, and the public signatures stay as they are. Every existing call compiles unchanged. Full-circle callers get identical output, and partial-arc callers such as the countdown circle, the knockout timer, the player timer circle and the score rings now end on the angle they pass. The file header describes the arc methods as keeping only the covered fraction of the vertex budget, so it needs a clause about the closing step.

To pin this down, I would test these cases. MakeCircle with 60 verts at 90 degrees should yield 16 positions, the last at (0, 1, 0). At 100 degrees it should yield 18 positions, the last at cos and sin of 100 degrees. At 360 it should yield verts + 1 positions, with the last back on (1, 0, 0). MakePieClock should begin and end on the origin, with the closing origin at the new index. MakeSpiral with 100 verts, 2 revolutions and 360 degrees should give 51 positions, the last of length 0.5 · (1 + endRadius / startRadius). A negative endTheta should still produce the mirrored scale.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that shape LineRenderers into arcs, pie-style sectors, dashed segments and
  * spirals. The arc methods compute points on a unit circle, keep only the fraction of the vertex
- * budget that the requested angle covers, and apply radius and direction through the transform's
- * local scale. Widths are given in pixels and converted with dogGameScript.pixelsPerUnit. The
+ * budget that the requested angle covers, finish with one shorter step when that angle falls
+ * between two whole steps so the arc ends exactly on it, and apply radius and direction through
+ * the transform's local scale. Widths are given in pixels and converted with
+ * dogGameScript.pixelsPerUnit. The
  * dashed-line methods instead place two points and stretch the material texture to the segment
  * length.
  */
@@ -21,24 +23,21 @@
     public static void MakeCircle(LineRenderer lineRend, int verts, float endTheta, float lineWidth, float radius)
     {                                                                     
         float x, y;
-        float theta = 0;
-        // The step is fixed from the full vertex count before that count is cut down, so points
-        // keep whole-circle spacing: 60 verts and endTheta 90 give 6 degrees per step and 16
-        // points from 0 to 90 degrees.
-        float incAmt = Mathf.PI * 2 / verts;
-
-        verts = (int)(verts * (Mathf.Abs(endTheta) / 360f));
-
-        Vector3[] posList = new Vector3[verts + 1];
-        lineRend.SetVertexCount(verts + 1);
-
-        for (int v = 0;v <= verts; v ++)
+        // The step is fixed from the full vertex count, so points keep whole-circle spacing: 60
+        // verts and endTheta 90 give 6 degrees per step and 16 points from 0 to 90 degrees. When
+        // the angle falls between steps a last shorter step lands on it: endTheta 100 gives 17
+        // whole-step points up to 96 degrees and an 18th at 100.
+        float[] angles = ArcAngles(verts, Mathf.PI * 2, Mathf.Abs(endTheta) / 360f);
+
+        Vector3[] posList = new Vector3[angles.Length];
+        lineRend.SetVertexCount(angles.Length);
+
+        for (int v = 0;v < angles.Length; v ++)
         {          
-            x = Mathf.Cos(theta);
-            y = Mathf.Sin(theta);
+            x = Mathf.Cos(angles[v]);
+            y = Mathf.Sin(angles[v]);
             lineRend.SetPosition(v, new Vector3 (x, y, 0));
             posList[v] = new Vector3 (x, y, 0);
-            theta += incAmt;
         }
 
         lineWidth /= dogGameScript.pixelsPerUnit;
@@ -59,22 +58,20 @@
     public static void MakePieClock(LineRenderer lineRend, int verts, float endTheta, float lineWidth, float radius)
     {                                                                      
         float x, y;
-        float theta = 0;
-        float incAmt = Mathf.PI * 2 / verts;
-
-        verts = (int)(verts * (Mathf.Abs(endTheta) / 360f));
-
-        Vector3[] posList = new Vector3[verts + 2];
-        // The positions are the centre, then verts + 1 arc points, then the centre again: 60 verts
-        // and endTheta 180 leave 30, giving 33 positions from index 0 to 32.
-        lineRend.SetVertexCount(verts + 3);
+        float[] angles = ArcAngles(verts, Mathf.PI * 2, Mathf.Abs(endTheta) / 360f);
+
+        Vector3[] posList = new Vector3[angles.Length + 1];
+        // The positions are the centre, then one point per arc angle, then the centre again: 60
+        // verts and endTheta 180 give 31 arc angles and 33 positions from index 0 to 32, while
+        // endTheta 100 gives 16 whole steps plus one shorter step, 18 arc angles and 20 positions.
+        lineRend.SetVertexCount(angles.Length + 2);
 
         lineRend.SetPosition(0, Vector3.zero);
 
-        for (int v = 1;v <= verts + 1; v ++)
+        for (int v = 1;v <= angles.Length; v ++)
         {          
-            x = Mathf.Cos(theta);
-            y = Mathf.Sin(theta);
+            x = Mathf.Cos(angles[v - 1]);
+            y = Mathf.Sin(angles[v - 1]);
 
             // to cover leftover piece of the circle beyond the transparency (need to set it to where it would be if transparent
             if (v == 1)
@@ -87,10 +84,9 @@
             }
 
             posList[v] = new Vector3 (x, y, 0);
-            theta += incAmt;
-        }
-
-        lineRend.SetPosition(verts + 2, Vector3.zero);
+        }
+
+        lineRend.SetPosition(angles.Length + 1, Vector3.zero);
 
         lineWidth /= dogGameScript.pixelsPerUnit;
         lineRend.SetWidth(lineWidth, lineWidth);
@@ -138,30 +134,25 @@
     public static void MakeSpiral(LineRenderer lineRend, int verts, float currentTheta, float numOfRevolutions, float lineWidth, float startRadius, float endRadius)
     {                                                                    
         float x, y;
-        float theta = 0;
         float maxCircles = Mathf.PI * 2 * numOfRevolutions;
-        // Points are spaced over all revolutions and then cut to the fraction that currentTheta
-        // covers. For example, 100 verts, 2 revolutions and currentTheta 360 keep 50 points, one
-        // full turn, with no closing point.
-        float incAmt = Mathf.PI * 2 * numOfRevolutions / verts;
-
-        verts = (int)(verts * (Mathf.Abs(currentTheta)/ (360f * numOfRevolutions)));
-
-        lineRend.SetVertexCount(verts);
-
-        for (int v = 0;v < verts; v ++)
+        // Points are spaced over all revolutions and run up to the angle that currentTheta covers,
+        // closing point included. For example, 100 verts, 2 revolutions and currentTheta 360 give
+        // 51 points, one full turn ending back on the x axis at the halfway radius.
+        float[] angles = ArcAngles(verts, maxCircles, Mathf.Abs(currentTheta) / (360f * numOfRevolutions));
+
+        lineRend.SetVertexCount(angles.Length);
+
+        for (int v = 0;v < angles.Length; v ++)
         {          
-            x = Mathf.Cos(theta);
-            y = Mathf.Sin(theta);
-
-            float percentThru = theta / maxCircles;
+            x = Mathf.Cos(angles[v]);
+            y = Mathf.Sin(angles[v]);
+
+            float percentThru = angles[v] / maxCircles;
             Vector3 posDir = new Vector3(x, y, 0);
 
             // In the unit shape the radius runs from 1 to endRadius / startRadius; the startRadius
             // scale below turns that into startRadius to endRadius.
             lineRend.SetPosition(v, posDir * Mathf.Lerp(1, endRadius / startRadius, percentThru));
-
-            theta += incAmt;
         }
 
         lineWidth /= dogGameScript.pixelsPerUnit;                           
@@ -177,4 +168,38 @@
             lineRend.transform.localScale = Vector3.one * startRadius;
         }
     }
+
+    // Leftover fractions of a step at or below this are treated as rounding and get no extra point.
+    const float ArcEndTolerance = 0.01f;
+
+    /// <summary>
+    /// Returns the angles, in radians, of the points along an arc.  fullSweep split into verts steps gives the step
+    /// size, and fraction is how much of fullSweep the arc covers.  The first angle is 0, then one per whole step; if
+    /// the covered part ends between two whole steps, one shorter step is added so the last angle is exactly
+    /// fullSweep * fraction.
+    /// </summary>
+    /// <param name="verts">Steps in the full sweep.</param>
+    /// <param name="fullSweep">Full sweep in radians.</param>
+    /// <param name="fraction">Covered part of the full sweep.</param>
+    static float[] ArcAngles(int verts, float fullSweep, float fraction)
+    {
+        float steps = verts * fraction;
+        int wholeSteps = (int)steps;
+        float incAmt = fullSweep / verts;
+        bool partialStep = steps - wholeSteps > ArcEndTolerance;
+
+        float[] angles = new float[wholeSteps + (partialStep ? 2 : 1)];
+
+        for (int v = 0;v <= wholeSteps; v ++)
+        {
+            angles[v] = incAmt * v;
+        }
+
+        if (partialStep)
+        {
+            angles[wholeSteps + 1] = fullSweep * fraction;
+        }
+
+        return angles;
+    }
 }
